A custom theme that leaves out the description text brush or the hovered setting-menu item brush currently ends up with no brush at all for that part. Such themes should instead reuse the control text brush and the selected menu item brush respectively, so that theme authors can define fewer entries. Themes that define everything must look the same.

Each of the five brush fields is filled from exactly one theme key. When TryGetBrush reports that key missing, the conditional yields null and SwapDispose puts null into the field. The two colors right below are treated more kindly: a missing "app.serverList_background_color" falls back to _clearDCColor. So a theme may omit a color but not a brush, and whatever paints with a null brush probably draws nothing or fails; I still have to check which.

Two of the five have an obvious relative in the same group. Description text is a variant of "app.control.fore", and the hovered menu item is a variant of "app.settingMenu.itemSelected.back". The control text, selected item and navigation bar brushes have no such natural stand-in here, so they keep yielding null when missing. I could chain a second TryGetBrush into the two conditionals, but those lines are already long and all five repeat the same clone-or-original expression. A small lookup that takes keys in order of preference states the fallback at the call and keeps the clone rule in one place.

Take a theme with "app.control.fore" and "app.settingMenu.itemSelected.back" but neither of the other two keys. Today _descriptionBrush and _menuHoverBrush2 both become null. With the ordered lookup they become clones of the control text brush and the selected item brush. If the theme does define "app.control.fore.description", that key is tried first and wins, so its result is unchanged. If both keys of a pair are missing, the field is still null.

Cloning matters more now, because two fields can come from one provider brush. Each lookup makes its own clone, so disposing one field leaves the other alone. Only when CloneOrNull gives null would both fields hold the provider's own instance, an extension of the sharing risk that fallback already carries. One visible consequence is that a theme omitting the hover key on purpose now gets a highlight matching the selected item. Tests should pin down the own key winning, the related key filling in, and null when neither exists.

@@ -53,13 +53,14 @@
             base.ApplyThemeCore(provider);
 
             // Each brush is looked up by a lowercased key. When it is found, a clone is preferred,
-            // with the provider's own brush as the fallback if CloneOrNull gives null. When the
-            // key is missing, null is swapped into the field through SwapDispose.
-            DisposeHelper.SwapDispose(ref _textBrush, provider.TryGetBrush("app.control.fore".ToLowerAscii(), out D2D1Brush brush) ? brush.CloneOrNull() ?? brush : null);
-            DisposeHelper.SwapDispose(ref _descriptionBrush, provider.TryGetBrush("app.control.fore.description".ToLowerAscii(), out brush) ? brush.CloneOrNull() ?? brush : null);
-            DisposeHelper.SwapDispose(ref _menuSelectBrush2, provider.TryGetBrush("app.settingMenu.itemSelected.back".ToLowerAscii(), out brush) ? brush.CloneOrNull() ?? brush : null);
-            DisposeHelper.SwapDispose(ref _menuHoverBrush2, provider.TryGetBrush("app.settingMenu.itemHovered.back".ToLowerAscii(), out brush) ? brush.CloneOrNull() ?? brush : null);
-            DisposeHelper.SwapDispose(ref _naviBarBrush, provider.TryGetBrush("app.navibar.back".ToLowerAscii(), out brush) ? brush.CloneOrNull() ?? brush : null);
+            // with the provider's own brush as the fallback if CloneOrNull gives null. The
+            // description and hovered item brushes try a related key when their own is missing.
+            // When no key is found, null is swapped into the field through SwapDispose.
+            DisposeHelper.SwapDispose(ref _textBrush, LookupThemeBrush(provider, "app.control.fore"));
+            DisposeHelper.SwapDispose(ref _descriptionBrush, LookupThemeBrush(provider, "app.control.fore.description", "app.control.fore"));
+            DisposeHelper.SwapDispose(ref _menuSelectBrush2, LookupThemeBrush(provider, "app.settingMenu.itemSelected.back"));
+            DisposeHelper.SwapDispose(ref _menuHoverBrush2, LookupThemeBrush(provider, "app.settingMenu.itemHovered.back", "app.settingMenu.itemSelected.back"));
+            DisposeHelper.SwapDispose(ref _naviBarBrush, LookupThemeBrush(provider, "app.navibar.back"));
             // A missing color falls back to _clearDCColor, so the server list and setting page
             // backgrounds always have a value.
             if (!provider.TryGetColor("app.serverList_background_color".ToLowerAscii(), out _serverListBackColor))
@@ -161,6 +162,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the keys in order and returns the first brush found, or null if there is none.
+        /// </summary>
+        private static D2D1Brush LookupThemeBrush(IThemeResourceProvider provider, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (provider.TryGetBrush(key.ToLowerAscii(), out D2D1Brush brush))
+                    return brush.CloneOrNull() ?? brush;
+            }
+            return null;
         }
 
         /// <summary>
